The formatted "code - name" text for cost centres in hierarchical lists breaks whenever the code or the name is missing. A cost centre with no code shows as an indented " - Adm", one with neither shows as a bare dash, and the empty-text guard never fires. The indentation is also fixed at four spaces per level, which is useless where spaces collapse or another marker is needed. The text should drop the separator when only one part exists and be empty when neither does. Callers should also get an indented name on its own and be able to choose the indentation.

Today CodigoENomeFormatado is computed inside its getter on every read. It passes string.Format("{0} - {1}", _codigo, _nome) and _nivel to IndentarCentroCusto. That helper returns string.Empty for a null or empty text, and otherwise prepends four spaces once per level in a loop of string concatenations. FetchObject reads Codigo and Nome through SafeDataReader, so a database null becomes an empty string rather than null.

That combination is the root of the problem. The format string always contributes " - ", so the text handed to IndentarCentroCusto is never empty, and its IsNullOrEmpty guard is dead for the only caller it has. A row with an empty Codigo, Nome "Adm" and Nivel 1 produces the four-space indent followed by " - Adm", so the dash hangs at the start of the entry. A row with neither code nor name and Nivel 1 produces the indent followed by " - ", a visible entry with nothing in it. Both look like data errors in a dropdown even though the record is just incomplete.

There are two more signs that this area was never finished. A private field _codigoENomeFormatado is declared and initialised to string.Empty but never assigned or read. System.Text is imported, yet nothing in the class uses it. The object is a read-only child whose values come from a single fetch, so the formatted text cannot change after Fetch finishes. Rebuilding it on every property read is needless work, and in a bound grid or list that work repeats for every row on every redraw.

The shape I want starts with the text built once, right after the columns are read, and stored in the field that already exists. The getter then just returns _codigoENomeFormatado. I am adding a call to a new FormatarDescricoes step at the end of Fetch, after FetchObject and FetchChildren, rather than inside the try block of FetchObject. That try block exists to wrap reader failures into DataReaderException. Pure string work does not belong there, and a formatting mistake should not be reported as a reader problem.

The composition moves into MontarCodigoENome. When both parts have text it uses exactly the same "{0} - {1}" format as today, so the common case is unchanged character for character. When only the name has text it returns the name alone. When only the code has text it returns the code alone. When neither has text it returns string.Empty, which the existing guard in IndentarCentroCusto then turns into an empty result with no indentation. The guard now finally does what it was written for.

I am deciding emptiness with a small EstaVazio helper that treats null and whitespace-only strings as missing. I use Trim().Length rather than string.IsNullOrWhiteSpace, because this class is written against an older CSLA API, with ReadOnlyBase and GetIdValue, and I would rather not depend on a newer framework member. A code made only of blanks would otherwise still produce "  - Adm"-style output, which is the same defect in another form. I deliberately do not trim the parts when they do have text. Changing what a well-formed "01 - Adm" looks like is not part of this task.

The second gap is that there is no way to show just the indented name. A screen that shows the code in its own column has to take Nome and re-implement the indentation itself. I am adding a NomeFormatado property, backed by a new _nomeFormatado field computed in the same step. It uses NomeOuVazio so that a blank name yields an empty string instead of indented blanks. It uses the same indentation rule as CodigoENomeFormatado, so the two stay aligned in the same list.

The third gap is the fixed indentation. Four literal spaces work for a monospaced text dropdown, but they disappear where whitespace collapses, and some lists want a visible marker per level. I considered turning the four spaces into a configurable static setting, but that would be global state shared by every list in the application, and it would change the output of the existing property for everyone. Instead the default stays a private constant, IndentacaoPadrao, holding the same four spaces. Two public methods, FormatarCodigoENome and FormatarNome, take the indentation string as an argument and return freshly built text. They use the same composition rules as the cached properties, so only the prefix differs.

IndentarCentroCusto gains an overload with an indentation parameter. The two-argument form keeps its signature and delegates with the default, so the property path reads exactly as before. The new body checks the empty text first, as now. It then returns the text untouched when nivel is zero or less or when the indentation is null or empty, and otherwise appends the indentation nivel times into a StringBuilder before appending the text. Returning early for non-positive levels matches today's loop, which simply does not run in that case. Treating a null indentation as "no indentation" rather than throwing keeps the public methods forgiving, and I am documenting that behaviour in their summaries.

For the examples, take Codigo "01", Nome "Adm" and Nivel 2. Today and afterwards the property yields eight spaces followed by "01 - Adm". NomeFormatado yields eight spaces followed by "Adm", and FormatarCodigoENome with a "--" argument yields "----01 - Adm". Now take Codigo "", Nome "Adm" and Nivel 1. Today the property yields the four-space indent followed by " - Adm". Afterwards it yields the four-space indent followed by "Adm". With both parts empty, today's output is the indent followed by " - ", and afterwards it is string.Empty.

Because the value is now cached, the comment on the property that says it is "built on every read" would become false, so I am rewriting it. It will say that the text is built once at fetch time, keep the existing eight-space example, and state the rules for a missing code or name. I am also adding a line to the comment on the Get factory noting that the formatted texts are built from the same row during the fetch. That tells anyone adding columns where the derived values come from.

The object is marked Serializable and travels through the CSLA data portal. Adding _nomeFormatado changes the set of serialized fields, but both ends of the portal run the same assembly, and nothing persists these objects. The existing _codigoENomeFormatado field was already part of the serialized state and now simply carries a value. Equality through GetIdValue still rests on _id alone, so the new fields do not affect identity.

A test should pin down several cases. With both parts present, CodigoENomeFormatado must be byte-for-byte the old output at several levels, including zero and a negative level, which must give no indentation. An empty or blank Codigo must give the indented name without a separator, and an empty Nome must give the indented code alone. Both empty must give string.Empty, even at a positive level. For NomeFormatado, a blank name must give string.Empty. FormatarCodigoENome and FormatarNome with a custom marker, with null and with an empty string must match the cached properties except for the prefix.

@@ -41,10 +41,22 @@
         {
             get
             {
-                // Built on every read from the code, the name and Nivel, with four spaces per
-                // level; for example Codigo "01", Nome "Adm" and Nivel 2 give eight spaces
-                // followed by "01 - Adm".
-                return IndentarCentroCusto(string.Format("{0} - {1}", _codigo, _nome), _nivel);
+                // Built once when the object is fetched, from the code, the name and Nivel, with
+                // four spaces per level; for example Codigo "01", Nome "Adm" and Nivel 2 give eight
+                // spaces followed by "01 - Adm". When only one of Codigo and Nome has text, that
+                // part is shown alone without the separator, and when neither has text the result
+                // is empty.
+                return _codigoENomeFormatado;
+            }
+        }
+        public string NomeFormatado
+        {
+            get
+            {
+                // Nome alone, with the same indentation as CodigoENomeFormatado; for example
+                // Nome "Adm" and Nivel 1 give four spaces followed by "Adm". A blank Nome gives
+                // an empty result.
+                return _nomeFormatado;
             }
         }
         public string Descricao
@@ -81,6 +93,29 @@
             {
                 return _parentId;
             }
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Same text as CodigoENomeFormatado, but repeating the given indentation once per Nivel
+        /// instead of four spaces, for lists that collapse spaces or need another marker.
+        /// A null or empty indentation gives the text with no indentation.
+        /// </summary>
+        public string FormatarCodigoENome(string indentacao)
+        {
+            return IndentarCentroCusto(MontarCodigoENome(), _nivel, indentacao);
+        }
+
+        /// <summary>
+        /// Same text as NomeFormatado, but repeating the given indentation once per Nivel.
+        /// A null or empty indentation gives the name with no indentation.
+        /// </summary>
+        public string FormatarNome(string indentacao)
+        {
+            return IndentarCentroCusto(NomeOuVazio(), _nivel, indentacao);
         }
 
         #endregion
@@ -97,6 +132,7 @@
 
         /// <summary>
         /// The reader must already be positioned on a row that has every column FetchObject reads.
+        /// The formatted texts are built from that same row as part of the fetch.
         /// </summary>
         internal static CentroCustoViewChildInfo Get(SafeDataReader dr)
         {
@@ -114,6 +150,7 @@
         private string _codigo = string.Empty;
         private string _descricao = string.Empty;      
         private string _codigoENomeFormatado = string.Empty;
+        private string _nomeFormatado = string.Empty;
         private Guid _parentId = Guid.Empty;  
         private int _ordem;
         private int _nivel;
@@ -128,6 +165,7 @@
         {
             FetchObject(dr);
             FetchChildren(dr);
+            FormatarDescricoes();
         }
 
         private void FetchObject(SafeDataReader dr)
@@ -156,15 +194,53 @@
         {
         }
 
+        private void FormatarDescricoes()
+        {
+            // Computed once here, after every column is read, because the object is read-only
+            // and Codigo, Nome and Nivel cannot change afterwards.
+            _codigoENomeFormatado = IndentarCentroCusto(MontarCodigoENome(), _nivel);
+            _nomeFormatado = IndentarCentroCusto(NomeOuVazio(), _nivel);
+        }
+
+        private string MontarCodigoENome()
+        {
+            bool semCodigo = EstaVazio(_codigo);
+            bool semNome = EstaVazio(_nome);
+            if (semCodigo && semNome) return string.Empty;
+            if (semCodigo) return _nome;
+            if (semNome) return _codigo;
+            return string.Format("{0} - {1}", _codigo, _nome);
+        }
+
+        private string NomeOuVazio()
+        {
+            return EstaVazio(_nome) ? string.Empty : _nome;
+        }
+
+        private static bool EstaVazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        private const string IndentacaoPadrao = "    ";
+
         private string IndentarCentroCusto(string desc, int nivel)
         {
+            return IndentarCentroCusto(desc, nivel, IndentacaoPadrao);
+        }
+
+        private string IndentarCentroCusto(string desc, int nivel, string indentacao)
+        {
             if (string.IsNullOrEmpty(desc)) return string.Empty;
-            // A Nivel of zero or less adds no indentation.
+            // A Nivel of zero or less, or an empty indentation, adds no indentation.
+            if (nivel <= 0 || string.IsNullOrEmpty(indentacao)) return desc;
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < nivel; i++)
             {
-                desc = "    " + desc;
-            }
-            return desc;
+                sb.Append(indentacao);
+            }
+            sb.Append(desc);
+            return sb.ToString();
         }
 
         #endregion
